When a new-agent or every-boot master job cannot be loaded or scheduled for an agent, nothing records which job and agent were involved, and a boot-job load failure can vanish entirely. Report each such failure with those details, leaving scheduling and returned results unchanged.

Both scheduling loops keep only a `Result`, and neither says which master job produced a failure. In the new-agent loop, a false `result` leads straight to `break`, so the `masterJobId` that stopped the loop is lost. I believe the logon path ignores what this method returns, which still has to be checked; if so, an agent could register without its jobs and leave no trace here. The every-boot loop is worse: as its own comment says, a scheduler that fails to load does not stop the loop, and a later iteration can overwrite that failure.

Take two every-boot master jobs, A and B, where A fails to load and B is scheduled successfully. Today `result` ends up successful after B, and nothing in the loop mentions A. With the change, `result` is still the successful one from B, but one report names A, the agent's name and the agent's ID. If A loads and its scheduling fails instead, the loop still breaks before B, and the report says that scheduling was the step that failed.

I could break on a load failure or keep the first failing `Result`, but either would change which boot jobs run or what callers of `TryCreateBootJobs` get back. I only want the failure to be visible. I pass an `InvalidOperationException` to `ExceptionHandler.HandleException`, because the class already sends its caught exceptions there and these reports belong in the same place. The exception is never thrown. This relies on `HandleException` returning normally, which the existing catch blocks probably rely on too. The message also includes the text form of `result`, whose usefulness depends on its `ToString`.

A load that succeeds without records is not a failure, so the boot loop's new branch checks `!result` and stays silent in that case. If a lower layer already reported the underlying exception, there will probably be two entries, but only this one is sure to name the master job and the agent together. A test should pin down that a failed load of A followed by a good B yields one report containing A's ID and still returns success, and that a successful load without records yields none.

@@ -277,6 +277,11 @@
                         }
                         if (!result)
                         {
+                            // Reported here because the returned Result does not say which master
+                            // job stopped the loop.
+                            ExceptionHandler.HandleException(new InvalidOperationException(string.Format(
+                                "New-agent master job {0} could not be loaded or scheduled for agent \"{1}\" ({2}): {3}",
+                                masterJobId, agentName, agentId, result)));
                             break;
                         }
                     }
@@ -338,11 +343,22 @@
                                     // The break sits inside the loaded branch, so a scheduler that
                                     // fails to load does not stop the loop; only a failed
                                     // scheduling does, and a later iteration can overwrite an
-                                    // earlier load failure.
+                                    // earlier load failure, so the branch below reports it.
                                     if (!result)
                                     {
+                                        ExceptionHandler.HandleException(new InvalidOperationException(string.Format(
+                                            "Every-boot master job {0} could not be scheduled for agent \"{1}\" ({2}): {3}",
+                                            masterJobId, agentName, agentId, result)));
                                         break;
                                     }
+                                }
+                                else if (!result)
+                                {
+                                    // A successful load without records is not a failure and is
+                                    // skipped silently.
+                                    ExceptionHandler.HandleException(new InvalidOperationException(string.Format(
+                                        "Every-boot master job {0} could not be loaded for agent \"{1}\" ({2}): {3}",
+                                        masterJobId, agentName, agentId, result)));
                                 }
                             }
                         }
